The two ads registrations that bind configuration say nothing when the section they read is absent, misspelled or nested in the wrong place. The options then simply receive nothing from configuration, and an operator sees wrong ad behaviour with no hint of the cause. When such options are first used, the log should carry one warning naming the section and the options type if the section holds no keys. Otherwise it should carry one debug entry listing the top-level key names found. Configuration values must never be logged, bound options must stay as they are, and hosts without logging must keep working.

Both registrations that take an IConfiguration pass the result of GetSection straight into Configure. One reads "Ads" into AdsOptions, the other reads "Ads:RevenueShareImpressions" into RevenueShareImpressionReporterOptions. GetSection never returns null and never throws for an unknown path. It returns an empty section, and binding an empty section sets nothing. The comment above the first call already warns that a key placed outside the section never reaches AdsOptions, but only someone reading the source learns that. At run time the mistake leaves no trace.

The obvious place to report is the registration method itself, but no logger exists there, only a service collection still being filled. Building a temporary provider to obtain one would create a second set of singletons, which is worse than the silence. Throwing is also wrong: a host may deliberately run on defaults, and that works today. So the report has to wait until the container is built and the options are actually created.

The options pipeline has a hook at exactly that moment, IPostConfigureOptions, which runs after the bindings have been applied. I register one small implementation per bound section and have it look at the section, not at the options object. Looking at the options would mean knowing which property values count as unset, and that differs for each type. The section answers the real question directly: did configuration supply anything under this path?

I keep the two Configure calls where they are, with their concrete type arguments, and only hold the section in a local so the same one feeds both the binding and the report. Folding everything into one generic helper would be shorter, but configuration binding that is generated at build time needs to know the concrete type at the call, and a generic wrapper hides it. The new private helper therefore does nothing but register the report.

For the check I use the section's children and not Exists. Exists is also true for a section that carries a plain scalar, for instance when someone writes a string where an object belongs. A scalar offers no named keys to bind to properties, so that case deserves the warning as much as a missing section does. An empty child list covers both. When there are children, a debug entry lists their key names joined by commas, which helps to spot a misspelled key. Values stay out of the log altogether, since ad configuration may well contain account identifiers.

Take a configuration whose root has "Advertising" with some keys and no "Ads". Under the present lines AdsOptions is created without anything from it, and nothing is logged. Under the new lines the object is the same, but its first creation logs a warning with Section set to Ads and OptionsType set to AdsOptions. If "RevenueShareImpressions" sits at the root instead of under "Ads", the reporter options likewise come out unbound, and the warning names Ads:RevenueShareImpressions. Using the section's Path and not its Key matters here, because the full path shows where the block should have been.

Repetition is the main hazard. IOptionsSnapshot rebuilds options for every scope, so on a web host an unguarded hook could warn on each request. An interlocked flag lets only the first creation report, and registering the hook as a singleton makes that flag last as long as the provider. The price is that a later configuration reload is not reported again, which I accept for a message meant to expose a setup mistake. Calling a registration twice gives two reports, one for each section passed in, and that seems honest.

Named options need one more condition. Configure without a name binds only the default-named instance, so a differently named AdsOptions says nothing about this section. The hook ignores any name other than Options.DefaultName, and it checks that before touching the flag, so a named instance created first does not use up the single report.

The core registration does not itself add logging, so a small container, probably one in a test, may have no ILoggerFactory. I ask for it with GetService, and the hook carries a nullable logger and does its work quietly without one. The log category is the options type, so a host can filter the two reports separately. Since the hook runs when options are created, a host that never resolves them logs nothing, which is fine because nothing is then affected.

Tests should pin a few things. An absent section gives exactly one warning with the right path, even across several scopes using snapshots. A scalar in place of the section gives the same warning. A populated section gives no warning, and its debug entry contains key names but none of the values. A container without logging still resolves the options, and the bound values equal what binding alone produces.

@@ -2,6 +2,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 
 namespace GarreLor.Ads.Abstractions;
 
@@ -94,6 +96,48 @@
 }
 
 /// <summary>
+/// Reports, once per service provider, whether the section bound to <typeparamref name="TOptions"/> supplied any keys.
+/// It never changes the options, and it logs key names only, never values.
+/// </summary>
+internal sealed class OptionsBindingDiagnostics<TOptions> : IPostConfigureOptions<TOptions>
+    where TOptions : class
+{
+    private readonly IConfigurationSection _section;
+    private readonly ILogger? _logger;
+    private int _reported;
+
+    public OptionsBindingDiagnostics(IConfigurationSection section, ILoggerFactory? loggerFactory)
+    {
+        _section = section;
+        _logger = loggerFactory?.CreateLogger<TOptions>();
+    }
+
+    /// <inheritdoc />
+    public void PostConfigure(string? name, TOptions options)
+    {
+        // Only the default-named instance is bound to the section. Snapshots rebuild the options
+        // for every scope, so the flag keeps the report from repeating.
+        if (name != Options.DefaultName || Interlocked.Exchange(ref _reported, 1) != 0)
+        {
+            return;
+        }
+
+        var keys = _section.GetChildren().Select(child => child.Key).ToArray();
+        if (keys.Length == 0)
+        {
+            _logger?.LogWarning(
+                "Configuration section {Section} is missing or has no keys; nothing from it was bound to {OptionsType}.",
+                _section.Path, typeof(TOptions).Name);
+            return;
+        }
+
+        _logger?.LogDebug(
+            "Configuration section {Section} was bound to {OptionsType}; keys found: {Keys}.",
+            _section.Path, typeof(TOptions).Name, string.Join(", ", keys));
+    }
+}
+
+/// <summary>
 /// Service registration helpers for the ads kernel.
 /// </summary>
 public static class ServiceCollectionExtensions
@@ -106,7 +150,9 @@
     {
         // Every option bound here is read from the "Ads" section, so a key placed outside that
         // section never reaches AdsOptions.
-        services.Configure<AdsOptions>(configuration.GetSection("Ads"));
+        var section = configuration.GetSection("Ads");
+        services.Configure<AdsOptions>(section);
+        services.AddBindingDiagnostics<AdsOptions>(section);
         // Registered as scoped so that an audience which depends on the current request or user
         // can replace it. When several IAdAudience registrations exist, resolving a single one
         // returns the last registered.
@@ -121,7 +167,9 @@
     {
         // The reporter options live in a subsection of "Ads", so they bind independently of
         // AdsOptions.
-        services.Configure<RevenueShareImpressionReporterOptions>(configuration.GetSection("Ads:RevenueShareImpressions"));
+        var section = configuration.GetSection("Ads:RevenueShareImpressions");
+        services.Configure<RevenueShareImpressionReporterOptions>(section);
+        services.AddBindingDiagnostics<RevenueShareImpressionReporterOptions>(section);
         // A typed client with a named registration. Configuration aimed at this reporter's
         // HttpClient must use this exact name.
         services.AddHttpClient<IRevenueShareImpressionReporter, HttpRevenueShareImpressionReporter>("GarreLor.Ads.RevenueShareImpressions");
@@ -143,6 +191,15 @@
         services.TryAddSingleton(TimeProvider.System);
         return services;
     }
+
+    private static void AddBindingDiagnostics<TOptions>(this IServiceCollection services, IConfigurationSection section)
+        where TOptions : class
+    {
+        // No logger exists at registration time, so the report waits until the options are first
+        // created. The logger factory is optional because a host may run without logging.
+        services.AddSingleton<IPostConfigureOptions<TOptions>>(provider =>
+            new OptionsBindingDiagnostics<TOptions>(section, provider.GetService<ILoggerFactory>()));
+    }
 }
 
 /// <summary>Event data for an impression reported by a mobile ad SDK.</summary>
